A user's APO role ids can be read as one pipe-delimited string, but none of the other id collections on the same user can. Code that needs notification, role, function, security profile or APO pool ids in that form has to join them itself and decide alone what an empty or missing list means. Each of those lists should offer a read-only pipe-delimited form with the same rules as the APO roles, and so should the values of a single securitylist, looked up by its id. The existing APO role string must not change.

The only joined form on this class is APERoleIDPipeDelimited. Its getter checks APORoleIds for null, creates a StringBuilder, walks the list with ForEach and puts a pipe before every id except the first. The rules are clear and documented: a null list gives null, an empty list gives an empty string, and order and repeats are kept.

Around it stand several collections of the same shape with nothing comparable. APOPoolIds, NotificationIds, RoleIds, FunctionIds and SecurityProfileIds are all plain List<int> auto-properties, and SecurityListValues holds a list of Int64 per securitylist. Whoever wants one of these as a delimited string has to write the loop again at the call site, where it is easy to treat null and empty as the same thing by accident.

The need is plausible elsewhere in the program too. The security interface has UpdateUserNotifications, which takes a list of user ids and also a string called userIdString, so ids do travel as a single string next to their list. Which delimiter that string uses still has to be checked, and I don't rely on it. It only tells me that a joined form of an id list is an ordinary thing to want here.

The cause of the gap is simply where the joining lives. The loop sits inside the APO role getter and names APORoleIds directly, so no other property can use it. If I copied the getter five times I would have six places that each decide what null means, and one of them would drift sooner or later. So the loop moves into a private static helper, JoinWithPipes, and each property becomes a one-line call to it.

The helper has to serve two element types, because the id lists hold int while the securitylist values hold Int64. I make it generic over List<T> with a struct constraint instead of writing two overloads or converting one list to the other. The constraint rules out null elements, so the test on sb.Length stays sound: every id appends at least one character, and the length is above zero from the second id onwards.

One consequence of the generic version is that sb.Append(id) binds to the overload taking an object, so each id is boxed. For a handful of ids per user that cost doesn't matter. The text is the same as before, since the object overload calls ToString on the value and an int formats identically either way. I could avoid the boxing with separate int and long versions, but that brings back the duplication I'm trying to remove.

I considered one public method taking any list, which would be less code. It would move the choice of list to the caller and sit oddly beside APERoleIDPipeDelimited, which is a property tied to its own list. A read-only property next to each list follows the pattern already here, and it is easy to find from the list it belongs to. I name each one after its list with PipeDelimited at the end.

The securitylist values can't be a plain property, because the dictionary has one list per securitylist and the caller has to say which one. GetSecurityListValuesPipeDelimited therefore takes the securitylist id. It uses TryGetValue, so an unknown id doesn't throw. If the id is absent, or the dictionary itself is null, it returns null. An id that is present with an empty list gives an empty string, so a caller can still tell no entry from an entry with no values.

For the existing property, take APORoleIds holding 3, 7, 9. Under the present getter the builder goes from "3" to "3|7" to "3|7|9". Under the new code the getter hands the same list to JoinWithPipes, which makes the same steps and returns "3|7|9". With 5, 2, 5 both return "5|2|5", which is what an existing test asserts, so that test keeps its meaning. A null list returns null both ways, and an empty one returns an empty string.

For the new members, take NotificationIds holding 4 and 12. Today the class offers only the list, and the caller must build the string. Afterwards NotificationIdsPipeDelimited gives "4|12". With SecurityListValues mapping 8 to 3000000000 and 15, asking for 8 gives "3000000000|15", a value too large for int, which is why the long case matters. Asking for 9 on the same user gives null.

All these strings are computed on each read from the current list, just as the APO role string is. Adding an id to RoleIds and reading RoleIdsPipeDelimited again shows the new id, and replacing the list through its setter works too. I don't store the result, because these lists are public and mutable and a stored string would go stale without any sign of it.

There is one effect callers might notice beyond the new members. If instances of this class are serialised whole somewhere, the five new getters probably show up as extra string fields, as the APO role string probably already does. They have no setters and carry no EntityData attribute, so I expect the database mapping to ignore them, though that depends on how the mapper picks its properties and is worth a check.

I leave Pools out on purpose. It is a list of Pool objects, not of ids, and a delimited form would need a decision about which member of Pool to write. ResourcePoolId is a single nullable value, so there is nothing to join. Parsing a pipe-delimited string back into a list is also a separate matter, with its own questions about bad input, and nothing here asks for it.

Tests should pin the shared rules once per new property with a small list, so that a getter wired to the wrong list is caught; distinct ids in every list of one user make that obvious. Beyond that I want null and empty covered for at least one property, order and repeats kept, and four cases for the securitylist lookup: a known id with a value above the int range, a known id with an empty list, an unknown id, and a null dictionary. The existing assertion on "5|2|5" stays as it is.

@@ -107,9 +107,38 @@
         /// </summary>
         public Dictionary<int, List<Int64>> SecurityListValues { get; set; }
 
+        /// <summary>
+        /// Joins the values related to the user for one securitylist with pipes, e.g. 11, 12 gives
+        /// "11|12"; a securitylist with no values gives an empty string. Returns null when the
+        /// securitylist is not in SecurityListValues or when SecurityListValues is null.
+        /// </summary>
+        public string GetSecurityListValuesPipeDelimited(int securityListId)
+        {
+            List<Int64> values;
+
+            if (SecurityListValues == null || !SecurityListValues.TryGetValue(securityListId, out values))
+            {
+                return null;
+            }
+
+            return JoinWithPipes(values);
+        }
+
         public int? ResourcePoolId { get; set; }
 
         public List<int> APOPoolIds { get; set; }
+
+        /// <summary>
+        /// Joins APOPoolIds with pipes; an empty list gives an empty string and a null list gives
+        /// null, which is what a new user has until the pools are set.
+        /// </summary>
+        public string APOPoolIdsPipeDelimited
+        {
+            get
+            {
+                return JoinWithPipes(APOPoolIds);
+            }
+        }
 
         /// <summary>
         /// Joins APORoleIds with pipes, e.g. 3, 7, 9 gives "3|7|9"; an empty list gives an empty
@@ -119,34 +148,67 @@
         {
             get
             {
-                if (APORoleIds == null)
-                {
-                    return null;
-                }
-
-                StringBuilder sb = new StringBuilder();
-
-                APORoleIds.ForEach(role =>{ 
-                    // A pipe goes before every id except the first, e.g. 5, 2, 5 gives "5|2|5".
-                    if( sb.Length > 0)
-                        sb.Append("|");
-
-                    sb.Append(role);
-                    }
-                );
-                return sb.ToString();
+                return JoinWithPipes(APORoleIds);
             }
         }
 
         public List<int> APORoleIds { get; set; }
        
         public List<int> NotificationIds { get; set; }
+
+        /// <summary>
+        /// Joins NotificationIds with pipes; an empty list gives an empty string and a null list
+        /// gives null.
+        /// </summary>
+        public string NotificationIdsPipeDelimited
+        {
+            get
+            {
+                return JoinWithPipes(NotificationIds);
+            }
+        }
        
         public List<int> RoleIds { get; set; }
+
+        /// <summary>
+        /// Joins RoleIds with pipes; an empty list gives an empty string and a null list gives
+        /// null. The APO roles are not included, see APERoleIDPipeDelimited for those.
+        /// </summary>
+        public string RoleIdsPipeDelimited
+        {
+            get
+            {
+                return JoinWithPipes(RoleIds);
+            }
+        }
         
         public List<int> FunctionIds { get; set; }
+
+        /// <summary>
+        /// Joins FunctionIds with pipes; an empty list gives an empty string and a null list gives
+        /// null.
+        /// </summary>
+        public string FunctionIdsPipeDelimited
+        {
+            get
+            {
+                return JoinWithPipes(FunctionIds);
+            }
+        }
         
         public List<int> SecurityProfileIds { get; set; }
+
+        /// <summary>
+        /// Joins SecurityProfileIds with pipes; an empty list gives an empty string and a null list
+        /// gives null.
+        /// </summary>
+        public string SecurityProfileIdsPipeDelimited
+        {
+            get
+            {
+                return JoinWithPipes(SecurityProfileIds);
+            }
+        }
 
 
         public NotificationParameters NotificationParameters { get; set; }
@@ -197,6 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all pipe delimited members, so that they treat null and empty lists alike.
+        /// The ids keep the order of the list and repeated ids are kept.
+        /// </summary>
+        private static string JoinWithPipes<T>(List<T> ids) where T : struct
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (T id in ids)
+            {
+                // A pipe goes before every id except the first, e.g. 5, 2, 5 gives "5|2|5".
+                if (sb.Length > 0)
+                {
+                    sb.Append("|");
+                }
+
+                sb.Append(id);
+            }
+
+            return sb.ToString();
+        }
+
         public TreeNode TreeNode
         {
             get
